The Type 1 length check is only exercised with one table shape. The simulation file always writes an SMBIOS type 1 structure of length 1Bh, so the cases cover the half of the rule where the length is wrong for the version. Nothing shows that a 19h table is accepted on 2.1 to 2.3, or that it is rejected on 3.1. A check that ignored the version, or compared against a fixed value, would still pass. The simulation file should be able to carry a type 1 structure of a chosen length, and the cases should cover both lengths on both sides of the version boundary.

Today `Sim` writes a fixed SMBIOS block: one type 1 table whose data is `01 1B 01 00` followed by 25 zero bytes, declared with `numBytes="29"`. That is a formatted area of 1Bh (27) bytes plus the two terminating nulls. `Type1LengthIsCheckedAgainstTheSmbiosVersion` varies only the version. It asks `/BIOS/Type1/Length` on 3.1, expecting "True", and on 2.3, expecting "False". The comment says 2.1 to 2.3 expect 19h.

So the rule is half pinned. A 1Bh table is accepted on 3.1 and rejected on 2.3. That rules out a check that always says "True". It does not rule out a check that compares against 1Bh whatever the version. Such a check also gives "True" for 3.1 and "False" for 2.3. The side of the rule that the comment states, that 2.1 to 2.3 want 19h, is never reached by any input.

I want the table length to be an input of the simulation file. I'll add it to `Sim` as a trailing optional parameter, `type1Length`, defaulting to 0x1B. Every existing call passes four arguments and keeps producing exactly the same XML. The default must reproduce today's bytes, and it does. The length byte becomes `type1Length.ToString("X2")`, which gives "1B". The zero fill becomes `type1Length - 2` bytes, which gives 25. The declared count becomes `type1Length + 2`, which gives 29. All three match the current literal.

I considered a second helper just for the BIOS test. That would duplicate the whole container, including the MCFG table and the rule about the self-closing register section. One optional parameter is the smaller change and keeps one place that knows the file layout. I'm typing it as `int` rather than `byte` because the theory passes integer literals through `InlineData`, and an `int` parameter avoids any reliance on how the test framework converts argument types.

The structure stays well formed for any length. The header is four bytes: type, length and a two-byte handle. The formatted area is `type1Length` bytes in total, so `type1Length - 4` bytes follow the header. The two terminating nulls add 2, which gives the `type1Length - 2` zeros after the header. `numBytes` is the header plus those zeros: 4 + `type1Length` - 2 = `type1Length + 2`. For 19h that is 25 - 2 = 23 zeros and a declared count of 27. Lengths under 2 would break `Enumerable.Repeat`, but no case asks for one. The comment above the container says the type 1 table has length 1Bh, which is no longer always true, so it needs to describe the parameter and its default.

The theory gains a length column. The two existing rows become (3, 1, 0x1B, "True") and (2, 3, 0x1B, "False"), and they assert what they assert today. The new rows cover the side the comment states: 19h on 2.1, 2.2 and 2.3, each expecting "True". One more row pins the other direction: 19h on 3.1 expecting "False". I stay within what the existing lines establish. The comment fixes 19h for 2.1 to 2.3. The 3.1 row with 1Bh being "True" shows 3.1 wants 1Bh. Since 1Bh is rejected on 2.3, the check compares for the exact length rather than a minimum, so 19h on 3.1 must fail. I add no row for 2.0 or for versions between 2.4 and 3.0, because nothing here says what they expect.

A worked example. On version 2.3, the file today can only say length 1Bh, so the answer is "False". The new row builds `01 19 01 00` plus 23 zeros with `numBytes="27"`. A version-aware check answers "True". A check that compared against 1Bh regardless of version would answer "False" and fail this row. Conversely, on 3.1 with 19h the correct check answers "False", while one that took 19h as the universal length would answer "True" and fail.

Nothing else moves. The PCI and MMIO sections are untouched. `Detect` still splits each answer at its colon, and the BIOS answer is a plain boolean. The FIT tests do not use `Sim`. Every other test's simulation file is byte-for-byte what it was, because they all take the default length.

@@ -64,11 +64,17 @@
         }
 
         [Theory]
-        [InlineData(3, 1, "True")]
-        [InlineData(2, 3, "False")]    // 2.1 to 2.3 expect 19h
-        public void Type1LengthIsCheckedAgainstTheSmbiosVersion(int major, int minor, string valid)
+        [InlineData(3, 1, 0x1B, "True")]
+        [InlineData(2, 3, 0x1B, "False")]    // 2.1 to 2.3 expect 19h
+        [InlineData(2, 1, 0x19, "True")]
+        [InlineData(2, 2, 0x19, "True")]
+        [InlineData(2, 3, 0x19, "True")]
+        [InlineData(3, 1, 0x19, "False")]    // 3.1 expects 1Bh
+        public void Type1LengthIsCheckedAgainstTheSmbiosVersion(int major, int minor, int length, string valid)
         {
-            Assert.Equal(valid, Detect(Sim(major, minor, Pci(31, 0, SunrisePointLp), string.Empty), "/BIOS/Type1/Length")[0]);
+            string sim = Sim(major, minor, Pci(31, 0, SunrisePointLp), string.Empty, length);
+
+            Assert.Equal(valid, Detect(sim, "/BIOS/Type1/Length")[0]);
         }
 
         [Fact]
@@ -101,19 +107,20 @@
 
         #region simulation files
 
-        private static string Sim(int smbiosMajor, int smbiosMinor, string pci, string mmio)
+        private static string Sim(int smbiosMajor, int smbiosMinor, string pci, string mmio, int type1Length = 0x1B)
         {
-            // MCFG (base E0000000, buses 0-FF); SMBIOS type 1 of
-            // length 1Bh. A register section without registers must be self-closing: the reader
-            // does not get past an empty open/close pair.
+            // MCFG (base E0000000, buses 0-FF); SMBIOS type 1 of the
+            // given length (1Bh unless asked), zero after its header and followed by the two
+            // terminating nulls. A register section without registers must be self-closing: the
+            // reader does not get past an empty open/close pair.
             return @"<?xml version=""1.0"" encoding=""utf-8""?>
 <PlatformDumpContainer>
 	<AcpiTables>" + SimulationTestHelpers.McfgTable + @"
 	</AcpiTables>
 	<SMBIOSTables MajorVersion=""" + smbiosMajor + @""" MinorVersion=""" + smbiosMinor + @""">
 		<SMBIOSTable TableType=""1"">
-			<Data numBytes=""29"">
-				01 1B 01 00 " + string.Join(" ", Enumerable.Repeat("00", 25)) + @"
+			<Data numBytes=""" + (type1Length + 2) + @""">
+				01 " + type1Length.ToString("X2") + " 01 00 " + string.Join(" ", Enumerable.Repeat("00", type1Length - 2)) + @"
 			</Data>
 		</SMBIOSTable>
 	</SMBIOSTables>
